Validating a pool built from raw JSON always reports nothing, so out-of-range values reach the server unnoticed. Let code that creates such a wrapper ask for its text to be checked like an ordinary LBPool. Without that request, validation must keep reporting nothing.

Today Validate on the wrapper is a bare yield break. Its own comment says that LBPool's range checks on MinActiveMembers and TcpMultiplexingNumber are skipped for wrapped text. The constructor only stores the string, so whoever builds the wrapper cannot ask for anything stricter, and a bad value or broken JSON gives the same empty result as good text.

I want the checks to stay LBPool's own, so with the option on, Validate deserializes the text into an LBPool and passes on whatever that pool's Validate yields. Calling base.Validate on the wrapper would be wrong, because the base fields are never filled from the string. Repeating the limits here would let them drift. The choice belongs at construction, since Validate is an override and takes no arguments. I add a second constructor instead of an optional parameter: the load balancer API names this type in a JsonWrapperTransformation attribute, which probably creates it by reflection with a single string, and that constructor has to keep its shape. Wrappers made that way keep the lenient behaviour.

Take the truncated text "{". Enumerating Validate gives an empty sequence now, and still does with the one-argument constructor. With checking requested, it throws a JsonException, which I prefer to inventing a validation result for unreadable text. Because the method remains an iterator, the exception appears on enumeration, not on the call, so the comment says so. The text "null" deserializes to no pool, and a null string holds none either; both yield nothing.

One point still has to be checked: text that omits the minimum member count gets whatever default LBPool has after deserialization, and its range check may report that. This would match an ordinary pool read from the same text. Tests should pin down the empty default result for bad text, an out-of-range value reported when checking is on, the exception on enumeration, and ToJson returning the string untouched in both modes.

@@ -20,6 +20,7 @@
     public class LBPoolJsonWrapper : LBPool, IJsonWrapper
     {
         private readonly string _jsonString;
+        private readonly bool _validateContent;
 
         /// <summary>
         /// This is the only property here that overrides, so it throws even through an LBPool
@@ -38,6 +39,15 @@
         public LBPoolJsonWrapper(string jsonString)
         {
             _jsonString = jsonString;
+        }
+
+        /// <summary>
+        /// Stores the text in the same way. When validateContent is true, Validate reads the text
+        /// as an LBPool and returns that pool's results.
+        /// </summary>
+        public LBPoolJsonWrapper(string jsonString, bool validateContent) : this(jsonString)
+        {
+            _validateContent = validateContent;
         }
 
         /// <summary>
@@ -98,9 +108,21 @@
             => this._jsonString.GetHashCode();
 
         /// <summary>
-        /// Returns nothing and does not call base.Validate, so LBPool's range checks on
-        /// MinActiveMembers and TcpMultiplexingNumber are skipped for wrapped text.
+        /// Returns nothing unless validateContent was set, so by default LBPool's range checks on
+        /// MinActiveMembers and TcpMultiplexingNumber are skipped for wrapped text. When it was
+        /// set, text that cannot be read as an LBPool throws JsonException on enumeration.
         /// </summary>
-        public override IEnumerable<IValidationResult> Validate() { yield break; }
+        public override IEnumerable<IValidationResult> Validate() {
+            if (!_validateContent || _jsonString == null) {
+                yield break;
+            }
+            var pool = JsonConvert.DeserializeObject<LBPool>(_jsonString);
+            if (pool == null) {
+                yield break;
+            }
+            foreach (var result in pool.Validate()) {
+                yield return result;
+            }
+        }
     }
 }
